Syncing an axis model to its 3D view spells out the scale mode assignment once per mode, and the AutoGrowNShrink result appears twice. This buries the one thing that differs and makes the sync routine hard to read. The scale mode translation should stand on its own, with each result stated once, and every mode must reach the view exactly as it does today.

SetAxisProperties copies values from the model to the view one line at a time: the manual range, the aspect ratio factor, the title. Then it reaches the scale mode and turns into a switch with six arms, each of which assigns AxisView.ScaleMode, casts to int and breaks. Only the enum member changes from arm to arm. The first arm, AutoGrowNShrink, and the default do exactly the same thing, so that result is written twice and the two copies could drift apart. The cause is that two jobs share one place: deciding which charting mode corresponds to the model's mode, and storing it on the view.

I separate these. A private static method, ToViewScaleMode, takes the communications-layer mode and returns the int for the view, and the sync routine goes back to a single assignment like its neighbours. It can be static because the answer depends only on the mode passed in. I put it with the AxisView code, just ahead of OnAxisViewChanged, because it describes the form in which the view takes the value. The AutoGrowNShrink arm goes away, since the default already yields that mode, and the summary says so explicitly so that nobody takes the missing arm for an oversight.

The shorter route would be to cast the model's enum straight to int. I reject it: the present code pairs the two enums by member name, and nothing here shows that their numeric values agree. A cast would also pass an unknown value through instead of falling back. A lookup dictionary would keep the pairing, but it needs a separate fallback for missing keys, which a switch with a default gives for free. I also keep the fully qualified enum names, because two different types are both called ScaleModes and the long names are what tells them apart.

Taking ZeroAutoGrowNShrink as an input, the present lines match its arm and store the charting ZeroAutoGrowNShrink as an int; the new method returns that same int and the assignment stores it. Taking AutoGrowNShrink, the present lines use its own arm, while the new ones land in the default, and both give the charting AutoGrowNShrink. A value outside the named modes ends at that same result before and after. The scale mode is still the last value written in the routine, after the title, so the order in which the view receives its values does not move.

The X, Y and Z axis presenters of the axis group are built through the public constructor and used through AxisView, AxisModel and Rescale, none of which changes, so nothing else has to follow. A test should use a fake view and check the stored int for each of the five named modes, plus one undefined enum value that must give AutoGrowNShrink. The AutoGrowNShrink case matters most, as it is the only one that takes a different path.

@@ -169,23 +169,7 @@
                 AxisView.ManualRange = new ValueRange(AxisModel.ManualMin, AxisModel.ManualMax);
                 AxisView.AspectRationScaleFactor = AxisModel.AspectRatioScaleFactor;
                 AxisView.Title = AxisModel.ActualTitle;
-                // This translates the communications-layer scale mode into the charting enum by
-                // name and stores it as int. Any value not listed falls back to AutoGrowNShrink.
-                switch (AxisModel.ScalingMode)
-                {
-                    case TwinCAT.Scope2.Communications.ScaleModes.AutoGrowNShrink:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.AutoGrowNShrink; break;
-                    case TwinCAT.Scope2.Communications.ScaleModes.ZeroAutoGrowNShrink:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.ZeroAutoGrowNShrink; break;
-                    case TwinCAT.Scope2.Communications.ScaleModes.MinMax:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMax; break;
-                    case TwinCAT.Scope2.Communications.ScaleModes.SynchronizeXY:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.SynchronizeXY; break;
-                    case TwinCAT.Scope2.Communications.ScaleModes.MinMaxAbs:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMaxAbs; break;
-                    default:
-                        AxisView.ScaleMode = (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.AutoGrowNShrink; break;
-                }
+                AxisView.ScaleMode = ToViewScaleMode(AxisModel.ScalingMode);
             }
         }
 
@@ -226,6 +210,27 @@
         {
         }
 
+        /// <summary>
+        /// Translates the communications-layer scale mode into the charting enum by name, as the int
+        /// the view takes. AutoGrowNShrink and any value not listed both give AutoGrowNShrink.
+        /// </summary>
+        private static int ToViewScaleMode(TwinCAT.Scope2.Communications.ScaleModes Mode)
+        {
+            switch (Mode)
+            {
+                case TwinCAT.Scope2.Communications.ScaleModes.ZeroAutoGrowNShrink:
+                    return (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.ZeroAutoGrowNShrink;
+                case TwinCAT.Scope2.Communications.ScaleModes.MinMax:
+                    return (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMax;
+                case TwinCAT.Scope2.Communications.ScaleModes.SynchronizeXY:
+                    return (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.SynchronizeXY;
+                case TwinCAT.Scope2.Communications.ScaleModes.MinMaxAbs:
+                    return (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMaxAbs;
+                default:
+                    return (int)TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.AutoGrowNShrink;
+            }
+        }
+
         private void OnAxisViewChanged()
         {
             // Style values are applied before axis values; both set Title from the model's
